The start window, which follows a start asked by a queue turn or a repeat, has no single home in the cooking session. Its token, end time, stove and asked ingredients are four loose fields. The rule that zero means closed is spelled out by hand in the quick-read check, in the asking code, when the screen is read, when it is shut, and in the token decision. Anyone changing how the window opens, closes or shows its token has to find and agree every one of those spots. The window should be one self-contained piece of state. What the overlay shows, and when reads stay quick, must not change.

The session keeps a short window after a start is asked. For its length the overlay carries a start token and reads of the open screen stay quick. Today that window is four separate fields: `_startToken` is raised on every ask, `_startUntil` is zero while closed and otherwise the end time, and `_startStoveId` and `_startIds` record which stove and which ingredients the start was for. No single piece of code owns them. Each place that touches the window reads or writes the raw fields and repeats the convention about zero itself.

The spots are several. `RefreshOpenWhenDue` treats `_startUntil > 0f` as "a window is open" when it decides whether reads stay quick. `AskToStart` raises the token, sets the end to `now + StartWindowSeconds` and overwrites stove and ids. `Refresh` closes the window by writing zero when the stove is missing, already cooking, or the time has run out. `RefreshClosed` writes zero outright. `StartToken` checks `_startUntil > 0f` again, compares `_startStoveId` with the stove, and looks for the pending recipe in `_startIds` through `ContainsId`. That is five places that all have to agree on what an open window means and how it is closed. The field comments are the only thing that tells a reader they belong together.

The weakness is cohesion, not a wrong result. Suppose someone decides the window should also close when the stove changes, or that "open" should mean something other than a positive end time. Today they would have to rewrite the sentinel in several methods and hope none is missed. Apart from the end time being zeroed on close, the four fields are only ever written together, by the one asking method. That is a strong sign they form one value with its own operations.

I want to gather them into a small private nested class, `StartWindow`, held in one readonly field `_start`. It owns the token, the end time, the stove id and the asked ids. It exposes the few things the session actually needs. `IsOpen` answers the quick-read question. `Ask` opens a fresh window. `Close` shuts it at once. `CloseUnlessWaiting` applies the read-time rule. `TokenFor` decides the token the overlay shows for a stove. `ContainsId` moves in with it, because only the token decision uses it. The sentinel lives in exactly one property and one write.

I considered simply folding the four fields into a record and assigning new instances. That would still leave the closing rule and the token rule in the session's methods, which is the duplication I want gone. A class with behaviour fits better. The session's methods stay as the names the rest of the file calls. `AskToStart` remains the entry point used by `Take` and `Repeat`, so those callers do not move. `StartToken` remains the name `SendOverlay` calls, and both simply delegate. That keeps the change to the window's own code and leaves the queue and repeat paths untouched.

`StartWindowSeconds` stays where it is among the session's constants. A nested class can read a private constant of its enclosing class, and the constant's comment still describes it correctly: how long the token is shown and reads stay quick. Moving it would only churn the constant block for no gain.

The read-time rule needs care so it stays exact. Today `Refresh` writes zero when `kitchen?.Stove is not { IsCooking: false } || now >= _startUntil`. `CloseUnlessWaiting` takes the possibly missing stove and the clock and applies the same pattern and the same comparison against its own end time, then calls `Close`. When no window is open the end time is zero. Since the clock does not run backwards past zero, `now >= 0` holds and closing again is harmless, just as writing zero twice is harmless today. The explanatory comment that sat above that `if` moves onto the method, so it stays next to the rule it describes.

The token decision also has to keep its exact form. It now needs the last-cooked record's pending recipe, which lives in the session, so `TokenFor` takes the stove and the `LastCooked` value. It evaluates the same chain in the same order: the window is open, the stored stove id equals `stove.FurnitureId`, `last.Pending` has a value, and that value is among the asked ids. It returns the current token or zero. I pass the whole record rather than its pending value, so the type of `Pending` is matched by the same `{ } pending` pattern and handed to `ContainsId` exactly as before.

Take an example. A queue turn loads a recipe at clock 10, so `AskToStart` runs. Before and after, the token goes from, say, 3 to 4, the window ends at 14, and stove and ids are recorded. A refresh at 12 reads that stove still idle. Under the present lines, 12 is below 14 and the stove is not cooking, so `_startUntil` stays 14, and `StartToken` yields 4 if the pending recipe is among the asked ids. Under the new lines, `CloseUnlessWaiting` sees the same idle stove and 12 below 14, so nothing changes, and `TokenFor` yields the same 4. A refresh at 14 closes the window in both versions, because `now >= 14`. From then on the token is 0 and `IsOpen` is false, so the quick-read flag depends only on `_wasStoveRead` and `_wasHotPot`.

A second case is shutting the screen. `RefreshClosed` used to write `_startUntil = 0f` directly. It now calls `_start.Close()`, which writes the same zero. The token counter, stove and ids survive the close in both versions. That matters because the next ask raises the counter from where it stood, so the page still sees each start as new even across a closed screen.

A few edge cases need checking. The asked ids start as an empty array inside the new class, as the field did, so a token query before any ask finds nothing and returns zero. The stove id starts null, so it never equals a real furniture id. The new field is readonly, since the session never replaces the window, only mutates it. `UseSettings`, `ForgetSent` and `ForgetQueue` never touched the window before, and they still do not. A page reload therefore does not reset the token counter now either.

Nothing outside the session sees any of this. The class is sealed and internal, its constructor is unchanged, and `Update` and `UseSettings` are the only members the ticker and plugin use. Both keep their signatures and behaviour. The nested class is private, so it adds nothing to the assembly's surface.

The cost is a little indirection in `AskToStart` and `StartToken`, which become one-line delegations. I think that is worth it. The window's whole lifecycle can then be read in one place, with its own comments, instead of being pieced together from five methods.

A test should pin the behaviour a player would notice, through the session's overlay output, since the window class is private. After an ask, the token shows for the asked stove while it stays idle, and only while its pending recipe is one asked. The token drops to zero once four seconds pass, once the stove starts cooking, or once the screen shuts. Every new ask shows a higher token than the last. Reads stay quick during the window and fall back to the normal pace after it closes.

@@ -52,15 +52,9 @@
     private bool _wasHotPot;
     private Cookbook? _book;
     /// <summary>
-    /// Raised on every start asked, so the page can tell each start from the one before.
-    /// </summary>
-    private int _startToken;
-    /// <summary>
-    /// Zero while no start window is open; otherwise the clock time at which the window ends.
-    /// </summary>
-    private float _startUntil;
-    private long? _startStoveId;
-    private IReadOnlyList<int> _startIds = Array.Empty<int>();
+    /// The start asked last, and the window during which the overlay shows its token.
+    /// </summary>
+    private readonly StartWindow _start = new();
     private CookQueue _queue = CookQueue.Empty;
     private float _nextQueueAt;
     /// <summary>
@@ -151,7 +145,7 @@
 
         // Reads stay quick while a start window is open, when the last read found no stove, or
         // when the stove is a hot pot.
-        var isQuick = _startUntil > 0f || !_wasStoveRead || _wasHotPot;
+        var isQuick = _start.IsOpen || !_wasStoveRead || _wasHotPot;
         if (_pace.IsDue(now, isQuick, watch.ScreenStamp()))
         {
             Refresh(now);
@@ -297,12 +291,7 @@
     /// <summary>Remembers which ingredients the page asked to have started, until the stove's screen shows the first one lit.</summary>
     private void AskToStart(long stoveId, IReadOnlyList<int> recipeIds, float now)
     {
-        // Each ask gets a new token and a fresh four-second window, replacing any earlier window
-        // and stove.
-        _startToken++;
-        _startUntil = now + StartWindowSeconds;
-        _startStoveId = stoveId;
-        _startIds = recipeIds;
+        _start.Ask(stoveId, recipeIds, now);
     }
 
     private void Toast(DishNote note) => page.Toast(note.Text, note.IsWarning ? ToastKind.Warning : ToastKind.Success);
@@ -452,12 +441,7 @@
             _book = kitchen.Book;
         }
 
-        // The window closes when it has run out, when no stove is read, or when the stove is
-        // already cooking. It stays open only while an idle stove waits within its four seconds.
-        if (kitchen?.Stove is not { IsCooking: false } || now >= _startUntil)
-        {
-            _startUntil = 0f;
-        }
+        _start.CloseUnlessWaiting(kitchen?.Stove, now);
 
         _pace.Read(now);
         _nextRefreshAt = now + ClosedRefreshSeconds;
@@ -477,7 +461,7 @@
         }
 
         _last = _last.See(null);
-        _startUntil = 0f;
+        _start.Close();
         _nextRefreshAt = now + ClosedRefreshSeconds;
         SendOverlay(null);
     }
@@ -543,25 +527,9 @@
     }
 
     /// <summary>
-    /// A token is shown only inside the window, for the stove it was asked for, and while the
-    /// last-cooked record's pending recipe is one of those asked. Otherwise it is zero.
-    /// </summary>
-    private int StartToken(Stove stove) => _startUntil > 0f && _startStoveId == stove.FurnitureId && _last.Pending is { } pending && ContainsId(_startIds, pending)
-        ? _startToken
-        : 0;
-
-    private static bool ContainsId(IReadOnlyList<int> ids, int id)
-    {
-        foreach (var candidate in ids)
-        {
-            if (candidate == id)
-            {
-                return true;
-            }
-        }
-
-        return false;
-    }
+    /// The start token the overlay shows for this stove, judged against the last-cooked record.
+    /// </summary>
+    private int StartToken(Stove stove) => _start.TokenFor(stove, _last);
 
     /// <summary>
     /// Drops the queue together with the idle and waiting bookkeeping kept for its stoves.
@@ -614,4 +582,70 @@
         // Refreshes at once so the page shows the outcome without waiting for the pace.
         Refresh(Clock.Now);
     }
+
+    /// <summary>
+    /// The window after a start is asked: which stove and ingredients were asked for, the token
+    /// that tells this start from the one before, and until when the token is shown.
+    /// </summary>
+    private sealed class StartWindow
+    {
+        /// <summary>
+        /// Raised on every start asked, so the page can tell each start from the one before.
+        /// </summary>
+        private int _token;
+        /// <summary>
+        /// Zero while no window is open; otherwise the clock time at which the window ends.
+        /// </summary>
+        private float _until;
+        private long? _stoveId;
+        private IReadOnlyList<int> _ids = Array.Empty<int>();
+
+        /// <summary>Whether a window is open; reads stay quick while it is.</summary>
+        public bool IsOpen => _until > 0f;
+
+        /// <summary>Each ask gets a new token and a fresh four-second window, replacing any earlier window and stove.</summary>
+        public void Ask(long stoveId, IReadOnlyList<int> ids, float now)
+        {
+            _token++;
+            _until = now + StartWindowSeconds;
+            _stoveId = stoveId;
+            _ids = ids;
+        }
+
+        /// <summary>Closes the window at once, whatever time it had left.</summary>
+        public void Close() => _until = 0f;
+
+        /// <summary>
+        /// Closes the window when it has run out, when no stove is read, or when the stove is
+        /// already cooking. It stays open only while an idle stove waits within its four seconds.
+        /// </summary>
+        public void CloseUnlessWaiting(Stove? stove, float now)
+        {
+            if (stove is not { IsCooking: false } || now >= _until)
+            {
+                Close();
+            }
+        }
+
+        /// <summary>
+        /// A token is shown only inside the window, for the stove it was asked for, and while the
+        /// last-cooked record's pending recipe is one of those asked. Otherwise it is zero.
+        /// </summary>
+        public int TokenFor(Stove stove, LastCooked last) => IsOpen && _stoveId == stove.FurnitureId && last.Pending is { } pending && ContainsId(_ids, pending)
+            ? _token
+            : 0;
+
+        private static bool ContainsId(IReadOnlyList<int> ids, int id)
+        {
+            foreach (var candidate in ids)
+            {
+                if (candidate == id)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+    }
 }
